The group port dialog loses work without any warning. After rows are added to or deleted from the group list, picking another group in the group combo reloads the list from the connection. Closing the dialog just shuts it. Either way the unsaved rows vanish, and the user has no hint that nothing was stored.

The dialog should notice when the group list differs from what was last loaded or saved. Before switching groups or closing, it should ask whether to save those rows into the group they were built for, discard them, or stay where they are.

The dialog has a two-step workflow. The user copies checked ports into LstGroup with BtnAdd_Click and drops rows with BtnDelete_Click. Nothing reaches the connection until BtnSave_Click. That method removes every stored port of the group and writes each row back, through AddVtalPort for rows with an empty PortID and through AddPort for the rest. Every edit in between lives only in the ListView.

Two paths throw those edits away. CmbGroup_SelectedIndexChanged starts by reading GroupList[CmbGroup.SelectedIndex], calls GetDevicePort and clears LstGroup before refilling it. Any rows the user added for the previous group are gone the moment the combo moves. BtnClose_Click simply calls this.Close(), and closing the window frame does the same. The form never checks whether LstGroup matches what is stored.

Here is a concrete case. Group G1 loads with two stored ports. The user checks port "A" on a real device and presses Add, so LstGroup holds three rows, the new one tagged with PortID "" and PortParentID set to A's id. The user then picks G2 in the combo. Today LstGroup is cleared and filled with G2's ports, and A was never written for G1. After the change, a Yes/No/Cancel question appears first. Yes calls RemoveDevicePort for G1's DeviceNo, AddPort for the two stored rows and AddVtalPort(G1.DeviceNo, A), and then G2 loads. No loads G2 and drops A. Cancel puts the combo back on G1 with all three rows intact.

The dialog needs to know that something is pending, so I keep a GroupModified flag. It becomes true only when a row actually enters or leaves LstGroup. In BtnAdd_Click that is right after LstGroup.Items.Add(item), so a press where CheckPortInfo rejects every checked port leaves the flag alone. In BtnDelete_Click it is next to each Remove(), so pressing Delete with nothing checked does not mark the list dirty. The flag is cleared whenever LstGroup is refilled from the connection, at the end of CmbGroup_SelectedIndexChanged, and whenever the rows are written out.

I considered comparing LstGroup against a fresh GetDevicePort result instead of keeping a flag. That would need a round trip to the connection on every switch and close. It would also need some notion of port equality, which this file does not have. Renamed rows like "A (1)" and the PortID/PortParentID swap would make that comparison fragile. A flag set at the two mutation points is cheap and matches how the dialog already works. Adding a row and deleting it again does leave the flag set, and I accept that. The worst outcome is one unnecessary question.

The harder part is the group switch. By the time SelectedIndexChanged fires, CmbGroup.SelectedIndex already points at the new group. The handler therefore cannot tell which group the pending rows belong to. I add CurrentGroupIndex, the index of the group LstGroup was last filled for. It starts at -1 and is set at the end of the handler once the new rows are in.

The prompt only fires when GroupModified is set, CurrentGroupIndex is above -1, and the new index differs from it. That last condition matters because BtnSave_Click calls CmbGroup_SelectedIndexChanged(this, null) to reload the same group after saving. That reload must neither prompt nor be blocked.

Cancel has to move the combo back. Setting CmbGroup.SelectedIndex back to CurrentGroupIndex raises SelectedIndexChanged again. Without protection, that second call would reload LstGroup from the connection and wipe the rows the user just chose to keep. A RestoringGroup flag makes the handler return immediately while the combo is being restored, and LstGroup stays untouched.

Saving must now work for a group that is not the selected one, because the Yes answer during a switch saves into the previous group. BtnSave_Click currently reads GroupList[CmbGroup.SelectedIndex] inline and does the remove-and-rewrite itself. I move that sequence into SaveGroupPorts(DEVICE_INFO DEV): RemoveDevicePort, the AddVtalPort/AddPort loop, DeviceView.SetDeviceChange(true), and clearing GroupModified. BtnSave_Click keeps its selection check and its message text. It still passes the selected group, then reloads and shows the same confirmation as before. The switch prompt passes GroupList[CurrentGroupIndex], and the closing prompt does the same. The explanation of the remove-then-rewrite behaviour moves with the code into the new method's summary, so the comment stays next to what it describes.

The question itself lives in ConfirmPendingChanges. It names the group being left, using DeviceName in brackets as the existing duplicate-port message does with the port title. It returns false only for Cancel. For Yes it saves first. For both Yes and No it clears GroupModified and returns true, so the caller can continue.

Closing uses a FormClosing handler rather than BtnClose_Click alone. The window frame's close button bypasses BtnClose, and the dialog should protect against both. The subscription goes into InitializeComponent next to the existing Load subscription, in the same form. Cancel sets e.Cancel so the dialog stays open with its rows. BtnClose_Click keeps calling this.Close() and goes through the same check.

A few edge cases. When Load preselects a group, CurrentGroupIndex is still -1 and GroupModified is false, so no prompt appears and the handler records the index as before. If no group matches, nothing is selected, CurrentGroupIndex stays -1 and GroupModified stays false. BtnAdd_Click refuses to add without a group, so the prompt can never refer to a missing group. After a Yes during a switch, the previous group is saved but no "저장이 완료되었습니다." box appears. The user already answered a save question, and BtnSave's message remains tied to BtnSave. The handler's call with a null EventArgs still works, because nothing reads the arguments. The constructor is unchanged, so the view still opens the dialog with new CMGroupPortDlg(this).

For testing, several cases should be pinned down. With one group selected and a row added, switching groups must prompt. Cancel must leave the combo on the old index and keep the added row without a second reload. Yes must store the rows under the old group's DeviceNo, not the new one. No must load the new group with no writes. Closing with pending rows must prompt, and Cancel must keep the form open. Closing right after Save, or after a Delete with nothing checked, must not prompt.

@@ -49,6 +49,20 @@
 		/// Supplies the device to preselect on Load and is told of changes after Save.
 		/// </summary>
 		private CMDeviceView DeviceView;
+		/// <summary>
+		/// True while LstGroup holds rows added or deleted since the group was last loaded or saved.
+		/// </summary>
+		private bool GroupModified=false;
+		/// <summary>
+		/// Index into CmbGroup and GroupList of the group whose ports LstGroup currently shows; -1 until
+		/// a group has been loaded.
+		/// </summary>
+		private int CurrentGroupIndex=-1;
+		/// <summary>
+		/// Set while CmbGroup is being moved back to CurrentGroupIndex so the selection handler does not
+		/// reload LstGroup for that change.
+		/// </summary>
+		private bool RestoringGroup=false;
 		#endregion
 
 		private System.ComponentModel.IContainer components = null;
@@ -247,6 +261,7 @@
 			this.Name = "CMGroupPortDlg";
 			this.Text = "Group Device - Add Port";
 			this.Load += new System.EventHandler(this.CMGroupPortDlg_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CMGroupPortDlg_FormClosing);
 			this.ResumeLayout(false);
 
 		}
@@ -292,6 +307,23 @@
 
 		private void CmbGroup_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if(RestoringGroup)
+				return;
+
+			// Switching to another group would drop the unsaved rows of the group shown now, so the
+			// user decides first: Yes saves them into that group, No discards them and Cancel puts the
+			// combo back without touching LstGroup. Reloading the same group (as Save does) never asks.
+			if(GroupModified && CurrentGroupIndex>-1 && CmbGroup.SelectedIndex!=CurrentGroupIndex)
+			{
+				if(!ConfirmPendingChanges())
+				{
+					RestoringGroup=true;
+					CmbGroup.SelectedIndex=CurrentGroupIndex;
+					RestoringGroup=false;
+					return;
+				}
+			}
+
 			// GroupList parallels CmbGroup.Items the same way DeviceList parallels CmbDevice.Items.
 			DEVICE_INFO Device=(DEVICE_INFO)GroupList[CmbGroup.SelectedIndex];
 			// Ports read here keep the PortID the connection returned, so Save sends them through
@@ -311,11 +343,45 @@
 			}
 
 			LstGroup.Refresh();
+
+			// LstGroup now mirrors the stored ports of this group.
+			CurrentGroupIndex=CmbGroup.SelectedIndex;
+			GroupModified=false;
 		}
 
 		private void BtnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void CMGroupPortDlg_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing through BtnClose or the window frame would lose unsaved rows the same way a
+			// group switch would.
+			if(GroupModified && CurrentGroupIndex>-1)
+			{
+				if(!ConfirmPendingChanges())
+					e.Cancel=true;
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with the unsaved rows of the group at CurrentGroupIndex. Yes saves them into
+		/// that group and No drops them; both return true. Cancel returns false and keeps them.
+		/// </summary>
+		private bool ConfirmPendingChanges()
+		{
+			DEVICE_INFO DEV=(DEVICE_INFO)GroupList[CurrentGroupIndex];
+			DialogResult result=MessageBox.Show(this, "["+DEV.DeviceName+"] 저장되지 않은 변경 내용이 있습니다. 저장하시겠습니까?", "VTS Manager", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if(result==DialogResult.Cancel)
+				return false;
+
+			if(result==DialogResult.Yes)
+				SaveGroupPorts(DEV);
+
+			GroupModified=false;
+			return true;
 		}
 
 		private void CMGroupPortDlg_Load(object sender, EventArgs e)
@@ -433,6 +499,7 @@
 						Port.PortID="";
 						item.Tag=Port;
 						LstGroup.Items.Add(item);
+						GroupModified=true;
 					}
 					else
 					{
@@ -498,6 +565,7 @@
                 if (LstGroup.Items[i].Checked)
                 {
 					LstGroup.Items[i].Remove();
+					GroupModified=true;
 				}
 			}
 		}
@@ -512,32 +580,41 @@
 			else
 			{
 				DEVICE_INFO DEV=(DEVICE_INFO)GroupList[CmbGroup.SelectedIndex];
-				// Every stored port of the group is removed first and each row is then written
-				// back, so the group ends up holding exactly the rows in LstGroup, unchanged ones
-				// included.
-				CMConnection.GetInstance().RemoveDevicePort(DEV.DeviceNo);
-
-				for(int i=0 ; i<LstGroup.Items.Count ; i++)
-				{
-					PORT_INFO PORT=(PORT_INFO)LstGroup.Items[i].Tag;
-					
-					if(PORT.PortID.Equals(""))
-					{
-						CMConnection.GetInstance().AddVtalPort(DEV.DeviceNo, PORT);
-					}
-					else
-					{
-						CMConnection.GetInstance().AddPort(PORT);
-					}
-				}
-
-				DeviceView.SetDeviceChange(true);
+				SaveGroupPorts(DEV);
+
 				// Reloads LstGroup from the connection so the rows show the stored state; the
 				// handler ignores its arguments, so null is accepted.
 				CmbGroup_SelectedIndexChanged(this, null);
 				MessageBox.Show("저장이 완료되었습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
+
+		/// <summary>
+		/// Every stored port of DEV is removed first and each LstGroup row is then written back, so the
+		/// group ends up holding exactly the rows in LstGroup, unchanged ones included. DEV need not be
+		/// the group selected in CmbGroup; a group switch saves into the group being left.
+		/// </summary>
+		private void SaveGroupPorts(DEVICE_INFO DEV)
+		{
+			CMConnection.GetInstance().RemoveDevicePort(DEV.DeviceNo);
+
+			for(int i=0 ; i<LstGroup.Items.Count ; i++)
+			{
+				PORT_INFO PORT=(PORT_INFO)LstGroup.Items[i].Tag;
+				
+				if(PORT.PortID.Equals(""))
+				{
+					CMConnection.GetInstance().AddVtalPort(DEV.DeviceNo, PORT);
+				}
+				else
+				{
+					CMConnection.GetInstance().AddPort(PORT);
+				}
+			}
+
+			DeviceView.SetDeviceChange(true);
+			GroupModified=false;
+		}
 		#endregion
 	}
 }
